A node version can describe itself as one combined text holding its file id and delta id, such as FDLIST42?DELT7, or FDLIST42?-1 when there is no delta. Nothing in the class can read that text back, so any code that keeps it has to know the format and take it apart by hand.

We want to get a version back from that text, given the node, time and size, which the text does not carry. Text that does not have the written form should be refused with an ArgumentException. The texts produced today must stay the same.

FDLIST_FileID_DeltaID is a one-way street today. It joins the file id and the delta id into one text, and the class offers no counterpart that takes the text and gives a version. Whoever holds such a text has to know about the question mark, the two prefixes and the special no-delta form. That knowledge belongs to NodeVersion, because NodeVersion is what writes it.

The text has two shapes, and the getter's own comment spells them out. File 42 with delta 7 becomes "FDLIST42?DELT7", and file 42 without a delta becomes "FDLIST42?-1". The second shape is the awkward one: the delta half loses its prefix and is just the bare number. Anyone splitting the text by hand and expecting DELT on the right-hand side gets the first shape right and trips over the second.

The string constructor does not fill the gap. Going by the class header, it wants the two ids separately, strips prefix characters and requires what remains to parse as a long. If I hand it "FDLIST42?DELT7" as the file id, stripping leaves "42?DELT7", which is not a number, so it ends in an ArgumentException. It suits GrdStorage, which passes the list key and the delta key as two separate columns, and that use should carry on exactly as it is.

So I add a static method, FromVersionId, taking the node, the combined text, the time and the size. The time and size have to come from the caller because the text holds only the ids. I prefer a named method to a third constructor: the existing string arguments mean a single id each, and a constructor with one string fewer would be easy to misread as "file id only". A name says which kind of text is expected.

Inside, the method splits on the separator and insists on exactly two parts. The left part must be the file prefix followed by digits. The right part is either the no-delta text or the delta prefix followed by digits. The two numbers then go to the constructor that takes longs, so the rule that only a delta above zero replaces the default still lives there and is not repeated in the new code.

I could lean on the same character stripping that the header describes, but it is too loose for this job. Stripping a set of characters accepts letters in any order and even no prefix at all, so swapped halves without prefixes, such as "7?42", would pass for file 7 with delta 42. That is a wrong version built in silence. Checking the whole prefix with an ordinal StartsWith makes the left half fail at once, and the caller gets an ArgumentException instead.

Working it through with values: for "FDLIST42?DELT7" the parts are "FDLIST42" and "DELT7", which give 42 and 7, and the new version's FDLIST_FileID_DeltaID is again "FDLIST42?DELT7". For "FDLIST42?-1" the right part equals the no-delta text, so the delta stays -1 and the getter writes "FDLIST42?-1" once more. At present neither text leads back to a version without the caller doing the splitting.

Reader and writer must not drift apart, so the prefixes, the separator and the no-delta number become private constants used by both. The deltaId field starts from the same constant, which is still -1. FDLIST_FileID builds its text from the file prefix, and the combined getter reuses FDLIST_FileID for its left half. The resulting strings are the same as before, which matters because such ids are probably used as keys towards the backup store.

Number parsing deserves some care. I use NumberStyles.None with the invariant culture, so spaces, signs and group separators are all refused and only plain digits count. That needs System.Globalization among the usings. A consequence is that a negative file id could be written by the getter but not read back. I accept that, since a negative list key makes no sense as an id, and loosening the rule for it would let sloppier text through.

The no-delta half is compared with NoDelta.ToString(), because the getter writes that half with deltaId.ToString(). Both follow the current culture's minus sign, so they agree within one culture. Hard-coding "-1" in the reader alone could break the round trip where the culture uses another sign, and hard-coding it in the writer could alter a text that is produced today. Text moved between two cultures with different minus signs would be refused, which is a narrow case I leave alone.

A few other inputs are worth settling. Empty or null text is refused before the split, so it gives an ArgumentException and not a null reference failure. "FDLIST42" alone has one part and is refused, as is anything with a second question mark. "FDLIST42?DELT0" is accepted, and because the long constructor only takes a delta above zero, it ends up as a version without a delta. A null node is passed straight on; the constructor probably guards it, which is worth confirming.

Tests should pin the round trip for both shapes, comparing FileID and DeltaID directly. Comparing with Equals would prove little, since equality looks only at timestamp and node path and would hold even with wrong ids. Beyond that, I want cases for empty text, a missing half, an extra separator, swapped halves, a missing prefix and letters after the prefix, each expecting ArgumentException. One more check should hold FDLIST_FileID and the combined text to their present literal values, so that the shared constants cannot quietly change them.

@@ -3,8 +3,11 @@
  * constructor strips prefix characters, requires both ids to parse as longs and throws
  * ArgumentException otherwise. A delta id of zero or less is kept as -1, meaning no delta.
  * Equality compares timestamp and node path only.
+ * FromVersionId rebuilds a version from the combined text that FDLIST_FileID_DeltaID writes. It is
+ * stricter than the string constructor: each prefix must stand there whole, followed by digits.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using DorbeVex.Common;
 
@@ -12,13 +15,20 @@
 {
     public class NodeVersion 
     {
+        // The pieces of the combined id, shared by the properties that write it and by
+        // FromVersionId, which reads it.
+        private const string FilePrefix = "FDLIST";
+        private const string DeltaPrefix = "DELT";
+        private const char IdSeparator = '?';
+        private const long NoDelta = -1;
+
         private readonly Node node;
         private readonly long fileId;
         /// <summary>
         /// -1 marks a version with no delta; both constructors change it only for a delta id above
         /// zero.
         /// </summary>
-        private readonly long deltaId = -1;
+        private readonly long deltaId = NoDelta;
         private readonly DateTime dateTime;
         private readonly ulong size;        
 
@@ -56,6 +66,46 @@
 
             if (deltaId > 0) this.deltaId = deltaId;
         }
+
+        /// <summary>
+        /// Builds a version from the combined id that FDLIST_FileID_DeltaID gives. The id carries
+        /// neither time nor size, so the caller supplies both.
+        /// </summary>
+        /// <param name="node">The node the version belongs to.</param>
+        /// <param name="versionId">Text such as "FDLIST42?DELT7" or "FDLIST42?-1".</param>
+        /// <param name="dateTime">The time of the version.</param>
+        /// <param name="size">The size of the version.</param>
+        /// <exception cref="ArgumentException">The text does not have the combined form.</exception>
+        public static NodeVersion FromVersionId(Node node, string versionId, DateTime dateTime, ulong size)
+        {
+            Guard.Against(string.IsNullOrEmpty(versionId)).With<ArgumentException>("Version id can't be empty");
+
+            string[] parts = versionId.Split(IdSeparator);
+            Guard.Against(parts.Length != 2).With<ArgumentException>("Version id should hold one file id and one delta id");
+
+            long fileId = ParseIdPart(parts[0], FilePrefix);
+
+            // A version with no delta is written as the bare number, without the DELT prefix.
+            long deltaId = parts[1] == NoDelta.ToString()
+                ? NoDelta
+                : ParseIdPart(parts[1], DeltaPrefix);
+
+            return new NodeVersion(node, fileId, deltaId, dateTime, size);
+        }
+
+        /// <summary>
+        /// Reads the number after the prefix. Signs, spaces and separators are refused.
+        /// </summary>
+        private static long ParseIdPart(string part, string prefix)
+        {
+            long id = 0;
+            bool valid = part.StartsWith(prefix, StringComparison.Ordinal)
+                && long.TryParse(part.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id);
+
+            Guard.Against(!valid).With<ArgumentException>("Version id should have digits after the " + prefix + " prefix");
+
+            return id;
+        }
         
         /// <summary>
         /// A zero size is shown as the fixed text "&lt; 1.00 Kb".
@@ -86,9 +136,9 @@
             get 
             {
                 // File 42 with delta 7 gives "FDLIST42?DELT7"; with no delta it gives
-                // "FDLIST42?-1".
-                var del = deltaId > -1 ? string.Format("DELT{0}", deltaId) : deltaId.ToString();
-                return string.Format("FDLIST{0}?{1}", FileID, del);
+                // "FDLIST42?-1". FromVersionId reads both forms back, so keep the two in step.
+                var del = deltaId > NoDelta ? string.Format("{0}{1}", DeltaPrefix, deltaId) : deltaId.ToString();
+                return string.Format("{0}{1}{2}", FDLIST_FileID, IdSeparator, del);
             }
         }
 
@@ -96,7 +146,7 @@
         {
             get
             {
-                return string.Format("FDLIST{0}", FileID);
+                return string.Format("{0}{1}", FilePrefix, FileID);
             }
         }
 
